If the carnival tab is open when the date changes, it keeps presenting yesterday as the current day until the player closes and reopens it. The open tab should notice the new day by itself, refresh its pages and move on to the new day's page. A player who is browsing another day, or is in the guide, should stay on the page they are viewing.

The event day is worked out in one place only, OnOpenWindow, as DateTime.Today minus BeginDay plus one, capped at 7. Nothing repeats that calculation while the window stays up. The countdown callback does run during that time, but all it does is rewrite text__countdown_time. So the countdown moves past midnight while the day and its page stay where they were at opening. That matters on a daily reward tab, because the minutes around midnight are when a player is likely to be waiting for the next reward.

The countdown callback is the natural place to notice the change, since it already delivers time to this class. I expect it to fire about once a second, though the interval still has to be checked. A separate Update or a timer aimed at midnight would add a second clock to keep in step with the window opening and closing. The check itself is one date subtraction and a comparison, and it returns at once on every tick where the day is the same. I move the day arithmetic into one helper so that opening the window and following the date cannot disagree.

The tab must not pull a player away from a page they chose. I therefore remember the calendar day separately from Day, which also changes as the player browses. When the calendar day moves on, the pages are refreshed in every case, but the view jumps only if Day still equals the remembered day. The guide needs care as well: it forces Day to 1 whatever the date is. If the helper returned 1 during the guide, the end of the guide would look like a date change and the page would jump. So the helper stays purely about the calendar, and the guide is handled where Day is assigned and where the jump is decided.

Take an event that begins on 1 May at 00:00 and a tab opened on 3 May at 23:58. The span is two days, so Day is 3. At present it is still 3 at 00:01 on 4 May. With the change, the first tick after midnight computes 4, refreshes the pages and skips to index 3. If the player had scrolled to day 6 before midnight, the pages refresh and the view remains on day 6. On 9 May the result is capped at 7, the same as on 8 May, so nothing happens.

A test should pin down those three cases, plus a guide session across midnight that stays on day 1, and a guide that ends on day 3 without any jump. Whether the refreshed rows offer the new reward straight away probably depends on state from the server, so that should be checked against a live date change. Opening the window gives the same day as before, both inside and outside the guide.

@@ -54,6 +54,8 @@
         // The label is the language prefix followed by the remaining span formatted by the time
         // data.
         this.text__countdown_time.text = new StringBuilder(SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Activity1001", false, false)).Append(ClientDateBase.Instance().ClientTimeData.ConverTimeSpan__StringFormate(span)).ToString();
+        // The countdown also serves as the clock that notices a date change while the tab is open.
+        FollowToday();
     }
 
     void ICalculateTime.CallBack_TimeOut()
@@ -93,21 +95,44 @@
         UIEventManager.RemoveListener(UIDefine.Event_UIWelfareCarnival_ReqAward, RequestAward);
     }
 
+    /// <summary>
+    /// Calendar day of the event when last checked; Day differs from it while another page is shown.
+    /// </summary>
+    private int today;
+
+    private int GetToday()
+    {
+        // Day numbers count from the server start date, so the start day is day 1; dates past
+        // day 7 show day 7.
+        TimeSpan span = DateTime.Today - BeginDay;
+        return Math.Min(span.Days + 1, 7);//第几天
+    }
+
+    /// <summary>
+    /// Refreshes the pages when the date has changed, and moves to the new day only if the player
+    /// was still on the old one and is not in the guide.
+    /// </summary>
+    private void FollowToday()
+    {
+        int newToday = GetToday();
+        if (newToday == this.today) return;
+
+        bool isShowingToday = !GuideMan.isInGuide && Day == this.today;
+        this.today = newToday;
+        this.hmScrollView.RefreshData();
+        if (!isShowingToday) return;
+
+        Day = newToday;
+        this.hmScrollView.SkipToIndex(Day - 1);
+    }
+
     protected override void OnOpenWindow(params object[] objects)
     {
         base.OnOpenWindow(objects);
 
-        if (GuideMan.isInGuide)
-        {
-            Day = 1;
-        }
-        else
-        {
-            // Day numbers count from the server start date, so the start day is day 1; dates past
-            // day 7 show day 7.
-            TimeSpan span = DateTime.Today - BeginDay;
-            Day = Math.Min(span.Days + 1, 7);//第几天
-        }
+        this.today = GetToday();
+        // The guide always starts on the first page.
+        Day = GuideMan.isInGuide ? 1 : this.today;
 
         // Each page's data is its day number, 1 to 7, and the view jumps to the zero-based page
         // for Day.
